In a scrollable DragDropScrollList, holding an item with a slightly unsteady finger often prevents it from being dragged: small back-and-forth movements add up until the touch counts as a scroll, although the finger has barely left its starting point. Only a finger that really travels far along the scroll direction should give up the drag. Real scrolls, including out and back, must still be treated as scrolls.

While a touch is armed, OnTouchMove takes the difference from the previous position, adds its absolute value to _factorX and _factorY, and moves _lastPos along. When the move count reaches Tolerance it compares the factor for the scroll axis with TouchManager.TAP_MAX_DISTANCE, and a larger value means the list scrolls and no drag begins. The comment there speaks of a finger that went far, but what is summed is the length of the path. A finger trembling on the spot has a growing path and almost no distance. Since OnTouchMove has already detached itself by then, the refusal holds for the rest of that touch.

Take the default Tolerance of 8 on a vertically scrolling list, and assume for illustration a TAP_MAX_DISTANCE of 10. Eight moves that alternate 3 down and 3 back up give _factorY a value of 24 today, so the drag is refused although the finger was never more than 3 from where it landed. Measured as distance from the touch point, the same moves give 3 and ItemDragBegin fires. Eight steady moves of 3 in one direction give 24 either way and remain a scroll.

I want to keep the touch point fixed in _startPos and remember the greatest offset from it on each axis. The simpler choice is to look only at the offset at the moment of decision, but that misjudges a finger that goes out 12 and returns to its start within the eight moves: the final offset is 0, so a drag would begin after the list has probably already scrolled. The greatest offset is 12 there, and the touch still counts as a scroll. Raising the threshold or lowering Tolerance would only move the point at which trembling is misread, and would shift the feel of genuine scrolls too.

The greatest offset on an axis can never exceed the path length on that axis, so the new measure refuses a drag only where the present one does as well. Every drag that begins today still begins, after the same number of moves; the visible difference is that some touches refused until now start a drag. Lists that are not scrollable skip the comparison altogether and behave as before. The guild war screens subscribe to these drag events, and they need no change, because the events and their arguments stay the same. The two accumulators get names that say what they hold, and ClearInteractions has to reset them as it does now, or a far reach from one touch would leak into the next. _startPos needs no reset, since each armed touch sets it.

Tests should pin down the trembling touch that now begins a drag, the steady scroll and the out-and-back movement that do not, and the same trembling sideways on a list with a LeftAlignedList strategy, where the X axis decides. A second touch after a refused one should also start from zero.

@@ -22,12 +22,13 @@
 		public event DragDropList.ItemDragDelegate ItemDragEnd;
 
 		private uint _checkingCount;
-		private float _factorX;
-		private float _factorY;
+		// The farthest the finger has been from _startPos, on each axis.
+		private float _farthestX;
+		private float _farthestY;
 		private bool _isDraggingItem;
-		private Vector2 _lastPos;
 		private DragDropListViewItemEventArgs _reservedEventArgs;
 		private Stage _stage;
+		private Vector2 _startPos;
 
 		public uint Tolerance { get; set; } = 8;
 
@@ -72,8 +73,8 @@
 				_stage = null;
 			}
 			_checkingCount = 0;
-			_factorX = 0f;
-			_factorY = 0f;
+			_farthestX = 0f;
+			_farthestY = 0f;
 			_isDraggingItem = false;
 			_reservedEventArgs = null;
 		}
@@ -100,7 +101,7 @@
 			}
 			_reservedEventArgs = new DragDropListViewItemEventArgs(dataIndex, touchEvent.StagePos);
 			_reservedEventArgs.DisplayItem = src;
-			_lastPos = touchEvent.StagePos;
+			_startPos = touchEvent.StagePos;
 			_stage = Stage;
 			_stage.TouchMove += OnTouchMove;
 			_stage.TouchEnd += OnTouchEnd;
@@ -108,18 +109,18 @@
 
 		private void OnTouchMove(object sender, TouchEventArgs touchEvent)
 		{
-			var dif = touchEvent.StagePos - _lastPos;
-			_lastPos = touchEvent.StagePos;
-			_factorX += Math.Abs(dif.X);
-			_factorY += Math.Abs(dif.Y);
+			// Distance from the touch point, not path length: a trembling finger covers a long path on the spot.
+			var offset = touchEvent.StagePos - _startPos;
+			_farthestX = Math.Max(_farthestX, Math.Abs(offset.X));
+			_farthestY = Math.Max(_farthestY, Math.Abs(offset.Y));
 			_checkingCount++;
 			if (_checkingCount < Tolerance)
 			{
 				return;
 			}
 			_stage.TouchMove -= OnTouchMove;
-			// A finger that went far in the list's scroll direction scrolls the list instead.
-			if (IsScrollable && (Setting.Strategy is LeftAlignedList ? _factorX : _factorY) > TouchManager.TAP_MAX_DISTANCE)
+			// A finger that went far in the list's scroll direction scrolls the list instead, even if it came back.
+			if (IsScrollable && (Setting.Strategy is LeftAlignedList ? _farthestX : _farthestY) > TouchManager.TAP_MAX_DISTANCE)
 			{
 				return;
 			}
